Once a chunk of a bit field has been expanded into a full BitArray, by Set, Or or And, it stays expanded. This holds even when every bit in it ends up equal, for example after an Or with an all-true field. Such chunks still cost 65536 bits in memory, are scanned bit by bit, and take 8193 bytes each when saved. After Or or And the count also stays unknown until something rescans.

Callers need a way to fold uniform chunks back into compact form. They want it on demand, optionally right after Or or And (which should then leave an exact count), and optionally when saving. Existing calls must behave exactly as they do today.

A BitField keeps a list of chunks, each either a CBitArray (one length and one value) or a BitArray. The header comment says a CBitArray becomes a BitArray once a differing bit must be stored. Nothing ever goes the other way. Or and And expand this field's uniform chunk whenever the other side's chunk is a BitArray. The two helpers CA2CBA and CanConvertToCBA, which detect and build a uniform chunk from a BitArray, are never called. So after an Or with an all-true mask, a chunk can be 65536 true bits stored one by one. The next Count, and every later ToFastStream or GetIntervalValuesMultiplied, walks those bits individually, and SaveBits writes control byte 1 plus 8192 packed bytes for them.

Take one example. Field A has 70000 bits, all false, with bit 5 set. Field B has 70000 bits, all true. After A.Or(B), chunk 0 of A is a BitArray whose 65536 bits are all true. Chunk 1 is a CBitArray of 4464 true bits, because both sides were CBitArrays there. m_cachedCount is -1, and m_maxCount is Math.Min(70000, 1 + 70000), which is 70000. HasCountCached is false, so the next Count scans the 65536 bits of chunk 0 again. Nothing in the code ever turns chunk 0 back into a CBitArray.

I want three things that serve one purpose.

The first is a public Compact method. It walks the chunks and replaces every BitArray whose bits are all equal with a CBitArray of the same length and value.

The second is an optional compact flag on Or and And that calls Compact after the combine.

The third is an optional compactUniformChunks flag on SaveBits that writes such chunks as a single control byte, without touching m_data.

All three default to off. Every existing call, such as _bitField.Or(other._bitField), _bitField.And(other._bitField) and _bitField.SaveBits(writer), keeps compiling and behaves exactly as now.

For Compact I do not reuse CA2CBA. That would read the chunk once to test uniformity and the count would need a second pass. Instead I count the set bits of each BitArray chunk in a single pass. A chunk is uniform exactly when the count is 0 or equals its length. Because that pass reads every bit anyway, Compact also adds up the CBitArray lengths of true chunks and stores the total as both m_cachedCount and m_maxCount. This is what makes the flag on Or and And worth having: the combine leaves the count at -1, and compacting right after restores an exact count for free.

The method returns how many chunks it folded, so a caller can tell whether it paid off. The bits themselves never change, so Get, ToSortedSet and the export methods give the same results before and after.

An empty BitArray chunk would count as both all-zero and all-one. I guard with len > 0 so such a chunk is left alone. A BitField of length 0 has no chunks at all, so this guard is only defensive.

The last chunk may be partial. The new CBitArray takes the BitArray's own Length, so a 4464-bit tail stays 4464 bits, and per-chunk lengths stay as they were.

Folding is safe for the rest of the class, which already handles any mix of CBitArray and BitArray on either side. Or and And have branches for a CBitArray against a BitArray and for the reverse. The branches of Set and IncreaseSize for a uniform chunk expand it again when a differing value arrives. SaveBits turns a last-chunk CBitArray into a BitArray before writing, as it does today.

For SaveBits, the on-disk format already allows a chunk to be a lone control byte, 0 or 255. LoadFromFile rebuilds such a record as a CBitArray of BIT_FIELD_PART_SIZE bits. I only fold chunks before the last one. Those are always full, so a 255 record reloads with the right length. The last record must stay a full 8193-byte one because AppendToBitfieldFile seeks back 1 + 8192 bytes from the end. The option decides per chunk inside the write loop and leaves m_data untouched. Here I do use CA2CBA, which gives a CBitArray for a uniform BitArray and null otherwise. The loop then takes the single-byte path whenever it has a CBitArray in hand and the packed path otherwise.

Consider a 131072-bit all-false field after Set(0, true) and Set(0, false). Chunk 0 is an all-false BitArray and chunk 1 is a CBitArray. Today SaveBits writes 8193 + 8193 = 16386 bytes after the caller's header, since the last chunk is converted too. With compactUniformChunks it writes 1 + 8193 = 8194 bytes, and LoadFromFile still reads back two chunks. AppendToBitfieldFile keeps calling SaveBits without the flag. Its own output is untouched, and its reading side still works on files written with the flag, because the tail record is full either way.

I considered folding automatically inside Or, And and Set. That would add a full scan of every expanded chunk to each call, even in loops that combine many fields and only count at the end. Set especially would then scan a chunk on every single bit. A separate method plus opt-in flags lets the caller choose when the scan is worth it. Changing the defaults would also change the observable HasCountCached and MaxCount results after Or and And, which callers may rely on.

Some comments become false and need mending. The header comment should mention that Compact folds chunks back. The summaries of Or and And should say the count stays unknown only without compact. HasCountCached should list Compact among the members that store a count. The SaveBits summary should describe the folding option and why it skips the last chunk.

Tests should pin down a few cases. In the Or example above, A.Or(B, true) gives a CBitArray at chunk 0 (Compact returns 1), HasCountCached true, and Count and MaxCount both 70000. A plain A.Or(B) keeps HasCountCached false and MaxCount 70000. Compact on a freshly constructed field returns 0 and leaves Count unchanged. A SaveBits/LoadFromFile round trip with the flag reproduces every bit and the shorter length computed above. Appending to a file written with the flag still gives the same bits as appending to one written without it.

@@ -1,7 +1,8 @@
 /*
  * Stores a bit set as a list of 65536-bit chunks, each either a CBitArray, handled as one length
  * and one value, or a BitArray. A CBitArray becomes a BitArray once a differing bit must be
- * stored. A set-bit count is cached, with -1 meaning unknown, beside an upper bound that is kept
+ * stored; Compact folds a BitArray whose bits have become uniform back into a CBitArray. A
+ * set-bit count is cached, with -1 meaning unknown, beside an upper bound that is kept
  * through Or and And. SaveBits and LoadFromFile share a format of one control byte per chunk, plus
  * 8192 packed bytes for mixed chunks, which AppendToBitfieldFile extends in place by rewriting the
  * last chunk. Set positions are exported as scaled record IDs to a stream, an index file or a
@@ -333,9 +334,12 @@
 		/// plus 8192 bytes packed lowest bit first, the order in which new BitArray(byte[]) reads
 		/// them back in LoadFromFile. Records gather in a 1 MiB buffer. The last chunk is first
 		/// turned into a BitArray inside m_data itself, so the written data ends with a full
-		/// record; AppendToBitfieldFile relies on that when it seeks back 8193 bytes.
-		/// </summary>
-		internal void SaveBits(BinaryWriter bitFieldWriter)
+		/// record; AppendToBitfieldFile relies on that when it seeks back 8193 bytes. With
+		/// compactUniformChunks, a BitArray chunk before the last whose bits are all equal is also
+		/// written as a single control byte, which LoadFromFile reads back as a uniform chunk of
+		/// 65536 bits; m_data itself keeps the BitArray.
+		/// </summary>
+		internal void SaveBits(BinaryWriter bitFieldWriter, bool compactUniformChunks = false)
 		{
 			const int BUFFER_SIZE = (int)(BIT_FIELD_PART_SIZE / 8) + 1;
 			byte[] byteArray = new byte[BUFFER_SIZE];
@@ -351,10 +355,18 @@
 			int copyCount = 1;
 			for (int i = 0; i < m_data.Count; i++)
 			{
-				if (m_data[i] is CBitArray)
+				// Only chunks before the last may be folded, since those are always full and the
+				// last record has to stay a full one.
+				CBitArray uniform = null;
+				if (compactUniformChunks && i < m_data.Count - 1 && m_data[i] is BitArray)
+					uniform = CA2CBA((BitArray)m_data[i]);
+				else if (m_data[i] is CBitArray)
+					uniform = (CBitArray)m_data[i];
+
+				if (uniform != null)
 				{
 					copyCount = 1;
-					byteArray[0] = (((CBitArray)m_data[i]).Value) ? IDS_PROCESSED_ALL : IDS_PROCESSED_NONE;
+					byteArray[0] = (uniform.Value) ? IDS_PROCESSED_ALL : IDS_PROCESSED_NONE;
 				}
 				else
 				{
@@ -561,9 +573,10 @@
 		/// index of this field is read from other. Mixed pairs are handled as BitArrays, by
 		/// expanding this field's uniform chunk or a BitArray copy of other's. The exact count
 		/// becomes unknown. The bound is the sum of both bounds capped at Length; for example,
-		/// bounds of 30 and 50 on 60 bits give 60.
-		/// </summary>
-		public void Or(BitField other)
+		/// bounds of 30 and 50 on 60 bits give 60. With compact, uniform chunks are then folded
+		/// back and the exact count is stored again, as both count and bound.
+		/// </summary>
+		public void Or(BitField other, bool compact = false)
 		{
 			m_maxCount = Math.Min(this.Length, m_maxCount + other.m_maxCount);
 			for (int i = 0; i < m_data.Count; i++)
@@ -590,13 +603,17 @@
 				}
 			}
 			m_cachedCount = -1;
+			// Compacting reads every bit anyway, so it restores the exact count as well.
+			if (compact)
+				Compact();
 		}
 
 		/// <summary>
 		/// ANDs other in the same way as Or; the count becomes unknown and the bound becomes the
-		/// smaller of both bounds.
-		/// </summary>
-		public void And(BitField other)
+		/// smaller of both bounds. With compact, uniform chunks are then folded back and the exact
+		/// count is stored again, as both count and bound.
+		/// </summary>
+		public void And(BitField other, bool compact = false)
 		{
 			m_maxCount = Math.Min(this.m_maxCount, other.m_maxCount);
 			for (int i = 0; i < m_data.Count; i++)
@@ -624,6 +641,9 @@
 				}
 			}
 			m_cachedCount = -1;
+			// Compacting reads every bit anyway, so it restores the exact count as well.
+			if (compact)
+				Compact();
 		}
 
 		/// <summary>
@@ -646,6 +666,47 @@
 			}
 			else
 				m_maxCount = this.Length;
+		}
+
+		/// <summary>
+		/// Folds every BitArray chunk whose bits are all equal back into a CBitArray of the same
+		/// length and value, so chunks expanded by Set, Or or And stop costing one bit each. Each
+		/// bit is read once, so the set bits are counted in the same pass and stored as both count
+		/// and bound. The bits themselves do not change. Returns the number of chunks folded.
+		/// </summary>
+		public int Compact()
+		{
+			int folded = 0;
+			long count = 0;
+			for (int i = 0; i < m_data.Count; i++)
+			{
+				object ba = m_data[i];
+				if (ba is CBitArray)
+				{
+					if (((CBitArray)ba).Value)
+						count += ((CBitArray)ba).Length;
+					continue;
+				}
+
+				BitArray barr = (BitArray)ba;
+				int len = barr.Length;
+				int setBits = 0;
+				for (int j = 0; j < len; j++)
+					if (barr.Get(j))
+						setBits++;
+				count += setBits;
+
+				// A chunk is uniform when none or all of its bits are set; the new CBitArray keeps
+				// the chunk's own length, so a partial last chunk stays partial. An empty chunk
+				// has no value to keep and is left alone.
+				if (len > 0 && (setBits == 0 || setBits == len))
+				{
+					m_data[i] = new CBitArray(len, setBits == len);
+					folded++;
+				}
+			}
+			m_maxCount = m_cachedCount = count;
+			return folded;
 		}
 
 		/// <summary>
@@ -1020,8 +1081,9 @@
 		}
 
 		/// <summary>
-		/// False after Or or And, and after a Not that follows them, until a count is stored again,
-		/// as Count, Recount, Set, IncreaseSize, LoadFromFile and ToSortedSet(true) do.
+		/// False after Or or And without compact, and after a Not that follows them, until a count
+		/// is stored again, as Count, Recount, Compact, Set, IncreaseSize, LoadFromFile and
+		/// ToSortedSet(true) do.
 		/// </summary>
 		public bool HasCountCached
 		{
